The BSP generator produces a tree of partitions with one room per leaf, but nothing joins those rooms, so every caller has to work out its own corridors. The engine already knows which rooms sit on either side of each split, which is the information needed to link them. I want Generate to be able to lay corridors as well, so that every room is reachable from every other. It should be opt-in, so that maps from callers who do not ask for corridors stay exactly as they are today for the same random sequence.

Today Generate runs the splitting passes and then calls CreateRooms on Result.Main, which walks down to the leaves and gives each one a Room rectangle placed at least one cell inside the leaf. That is the end of the work. BSPMap carries only Main and PartitionList, so a caller gets a set of separate rectangles and no word on how they should be joined. A BSP dungeon is normally joined by following the same tree that made it: for every inner partition, link some room in its left subtree to some room in its right subtree. The engine already holds that tree, so it is the natural place for the work.

The private GetRoom shows that this was the intended next step. It walks a subtree and returns the Room of some leaf, choosing between the two sides with a NextPercentile coin flip when both have one. Nothing outside its own lines uses it. It returns only a Rect?, though, and I do not want to build corridor ends out of Rect's own members. So I add a twin, GetRoomPartition, that walks the tree the same way but returns the leaf partition rather than its room. GetRoom becomes a thin wrapper that returns that leaf's Room or null. Its result and its random draws are the same as before, since the branches and the single NextPercentile call in the both-present case are kept as they were.

To give a corridor a clean end point I store a centre on each leaf as it gets its room. CreateRooms already has Partition.X + RoomX and RoomWidth to hand, so it sets RoomCentreX to Partition.X + RoomX + RoomWidth / 2, and RoomCentreY the same way. Since RoomWidth is at least MinimumRoomSize, integer division keeps the centre strictly inside the room. These two ints sit beside Room on BSPPartition, and the doc comment that said CreateRooms sets only Room on leaves now names them too.

The corridors themselves are built by a recursive CreateCorridors. It returns at once on a partition that lacks either child; since Split sets both children together, that means a leaf. Otherwise it recurses into both children first. Then it asks GetRoomPartition for one leaf on each side and joins their centres. One link per inner partition is enough. Each subtree is already connected inside itself by the time its parent links it to its sibling, so by induction every room ends up reachable. A map with n leaves gets n minus 1 links.

Each link is an L shape made of two strips one cell wide, stored as Rect values in a new CorridorList on BSPMap. Connect takes the two centres, works out the Left, Right, Top and Bottom of the span with Math.Min and Math.Max, and uses a NextPercentile coin flip to decide where the bend sits. If it goes horizontal first, the strips are Rect(Left, FromY, Right - Left + 1, 1) and Rect(ToX, Top, 1, Bottom - Top + 1), sharing the corner (ToX, FromY). If it goes vertical first, they are Rect(FromX, Top, 1, Bottom - Top + 1) and Rect(Left, ToY, Right - Left + 1, 1), sharing (FromX, ToY). Both strips include both ends, so they always touch each other and both centres.

I chose strips of Rect over other shapes, such as a list of cells or a corridor class with a path, because Rect is already the type the map uses for rooms. A caller that carves rooms by clearing a Rect can carve corridors the same way, and the strips may overlap rooms or each other without harm. CorridorList is a plain List<Rect> from System.Collections.Generic rather than a DistinctList. Two links can produce equal strips, for example when rooms line up, and a list meant to hold distinct items is the wrong fit for that. So the file gains using System for Math and using System.Collections.Generic for List.

Corridors must be opt-in. Every call to Connect and every two-sided choice in GetRoomPartition draws from RandomSupport. If those draws happened on every Generate, any later random use in the caller would shift, even though the rooms would not change. So BSPEngine gains a ConnectRooms property, set to false in the constructor beside the other defaults. Generate calls CreateCorridors only when it is true. The call comes after CreateRooms, so rooms are drawn from the same point in the random sequence either way. With the default, Generate draws exactly the same numbers it does now, and CorridorList is simply empty.

Take a 20 by 12 map as an example. Width is greater than height and 20 / 12 is about 1.67, so Split cuts across the width at NextNumber(6, 14). Say it draws 10, which gives two 10 by 12 leaves at X 0 and X 10. Neither can split again: the longer side gives Max 12 - 6 = 6 and the shorter gives 10 - 6 = 4, both no more than MinimumPartitionSize. Suppose the left room comes out as Rect(1, 2, 6, 5) and the right as Rect(12, 3, 5, 6). Today Generate returns those two rooms and nothing links them.

Now the same map with ConnectRooms set. The left centre is (1 + 3, 2 + 2) = (4, 4) and the right is (12 + 2, 3 + 3) = (14, 6). CreateCorridors on Main finds both children to be leaves, gets those two partitions back from GetRoomPartition without drawing any number, and calls Connect. Left is 4, Right is 14, Top is 4 and Bottom is 6. Horizontal first yields Rect(4, 4, 11, 1) and Rect(14, 4, 1, 3). Vertical first yields Rect(4, 4, 1, 3) and Rect(4, 6, 11, 1). Either way the two centres are joined through a shared corner.

There are a few edge cases. When both centres share an X, the horizontal strip is one cell wide and the vertical strip does all the work; the same holds for a shared Y. Neither case makes a zero-size Rect. When the map never splits, Main is a single leaf and CreateCorridors returns at once, so CorridorList stays empty. Every strip lies between two points inside rooms, and rooms lie inside leaves, which lie inside the map, so no strip leaves the map bounds. GetRoomPartition returning null cannot happen once CreateRooms has visited every leaf, but CreateCorridors still checks for it, as GetRoom does.

Callers that build a BSPEngine and call Generate(Region.Width, Region.Height) do not change. They never set ConnectRooms, so they get the same rooms and the same random draws as before. The only things they will see are an extra, empty CorridorList on the returned map and RoomCentreX and RoomCentreY on its leaves. Main, PartitionList, Room and the size properties keep their names and meaning.

The header comment now says Generate can lay corridors when asked, and where they end up. Without that, the top of the file would still describe room placement as the last step. A short comment beside the Generate call explains why corridors come after rooms, because that ordering is what keeps rooms unchanged.

A test should pin down several things. With the same RandomSupport seed, the rooms must match with and without ConnectRooms. With the option off, CorridorList must be empty. With it on, CorridorList must hold exactly two strips for every inner partition. Flood-filling the union of rooms and strips from any one room must reach every other room. Every strip must have width 1 or height 1 and must lie inside the map.

@@ -4,7 +4,12 @@
  * map's flat partition list, splitting leaves and appending their children, until a pass splits
  * nothing. CreateRooms then walks the tree from the root and fills in Room on the leaves. Set the
  * size properties before calling Generate, because Split and CreateRooms read them.
+ * When ConnectRooms is set, Generate then joins the two subtrees of every inner partition with an
+ * L-shaped corridor from a room on one side to a room on the other, listing the corridor's
+ * one-cell-wide strips in the map's CorridorList.
  */
+using System;
+using System.Collections.Generic;
 using Inv;
 using Inv.Support;
 
@@ -17,11 +22,17 @@
 			this.MinimumPartitionSize = 6;
 			this.MaximumPartitionSize = 12;
 			this.MinimumRoomSize = 4;
+			this.ConnectRooms = false;
 		}
 
 		public int MinimumPartitionSize { get; set; }
 		public int MaximumPartitionSize { get; set; }
 		public int MinimumRoomSize { get; set; }
+		/// <summary>
+		/// When true, Generate also joins sibling subtrees with corridors and fills BSPMap.CorridorList.
+		/// Off by default so that maps generated without it draw no extra random numbers.
+		/// </summary>
+		public bool ConnectRooms { get; set; }
 
 		public BSPMap Generate(int MapWidth, int MapHeight)
 		{
@@ -58,6 +69,11 @@
 
 			CreateRooms(Result.Main);
 
+			// Corridors are laid after every room exists, so the rooms come from the same point in
+			// the random sequence whether or not ConnectRooms is set.
+			if (ConnectRooms)
+				CreateCorridors(Result.Main, Result.CorridorList);
+
 			return Result;
 		}
 
@@ -118,32 +134,80 @@
 				var RoomX = RandomSupport.NextNumber(1, Partition.Width - RoomWidth - 1);
 				var RoomY = RandomSupport.NextNumber(1, Partition.Height - RoomHeight - 1);
 				Partition.Room = new Rect(Partition.X + RoomX, Partition.Y + RoomY, RoomWidth, RoomHeight);
+				Partition.RoomCentreX = Partition.X + RoomX + RoomWidth / 2;
+				Partition.RoomCentreY = Partition.Y + RoomY + RoomHeight / 2;
 			}
 		}
 
 		private Rect? GetRoom(BSPPartition Partition)
 		{
+			var RoomPartition = GetRoomPartition(Partition);
+
+			return RoomPartition != null ? RoomPartition.Room : null;
+		}
+
+		private BSPPartition GetRoomPartition(BSPPartition Partition)
+		{
 			if (Partition.Room != null)
-				return Partition.Room;
-
-			Rect? LeftRoom = null, RightRoom = null;
+				return Partition;
+
+			BSPPartition LeftPartition = null, RightPartition = null;
 
 			if (Partition.LeftChild != null)
-				LeftRoom = GetRoom(Partition.LeftChild);
+				LeftPartition = GetRoomPartition(Partition.LeftChild);
 
 			if (Partition.RightChild != null)
-				RightRoom = GetRoom(Partition.RightChild);
-
-			if (!LeftRoom.HasValue && !RightRoom.HasValue)
+				RightPartition = GetRoomPartition(Partition.RightChild);
+
+			if (LeftPartition == null && RightPartition == null)
 				return null;
-			else if (!RightRoom.HasValue)
-				return LeftRoom;
-			else if (!LeftRoom.HasValue)
-				return RightRoom;
+			else if (RightPartition == null)
+				return LeftPartition;
+			else if (LeftPartition == null)
+				return RightPartition;
 			else if (RandomSupport.NextPercentile() > 0.5)
-				return LeftRoom;
-			else
-				return RightRoom;
+				return LeftPartition;
+			else
+				return RightPartition;
+		}
+
+		private void CreateCorridors(BSPPartition Partition, List<Rect> CorridorList)
+		{
+			if (Partition.LeftChild == null || Partition.RightChild == null)
+				return;
+
+			CreateCorridors(Partition.LeftChild, CorridorList);
+			CreateCorridors(Partition.RightChild, CorridorList);
+
+			// Each subtree is already connected inside itself, so one link between a room on each
+			// side per inner partition is enough to make every room reachable.
+			var FromPartition = GetRoomPartition(Partition.LeftChild);
+			var ToPartition = GetRoomPartition(Partition.RightChild);
+			if (FromPartition == null || ToPartition == null)
+				return;
+
+			Connect(FromPartition.RoomCentreX, FromPartition.RoomCentreY, ToPartition.RoomCentreX, ToPartition.RoomCentreY, CorridorList);
+		}
+
+		private void Connect(int FromX, int FromY, int ToX, int ToY, List<Rect> CorridorList)
+		{
+			var Left = Math.Min(FromX, ToX);
+			var Right = Math.Max(FromX, ToX);
+			var Top = Math.Min(FromY, ToY);
+			var Bottom = Math.Max(FromY, ToY);
+
+			// An L-shaped corridor as two strips one cell wide that share the corner cell; the coin
+			// flip picks whether the bend sits at (ToX, FromY) or at (FromX, ToY).
+			if (RandomSupport.NextPercentile() > 0.5)
+			{
+				CorridorList.Add(new Rect(Left, FromY, Right - Left + 1, 1));
+				CorridorList.Add(new Rect(ToX, Top, 1, Bottom - Top + 1));
+			}
+			else
+			{
+				CorridorList.Add(new Rect(FromX, Top, 1, Bottom - Top + 1));
+				CorridorList.Add(new Rect(Left, ToY, Right - Left + 1, 1));
+			}
 		}
 	}
 
@@ -152,6 +216,7 @@
 		internal BSPMap(int MapWidth, int MapHeight)
 		{
 			this.PartitionList = new DistinctList<BSPPartition>();
+			this.CorridorList = new List<Rect>();
 
 			this.Main = new BSPPartition(0, 0, MapWidth, MapHeight);
 			this.PartitionList.Add(Main);
@@ -159,6 +224,10 @@
 
 		public BSPPartition Main { get; private set; }
 		public DistinctList<BSPPartition> PartitionList { get; private set; }
+		/// <summary>
+		/// Corridor strips, each one cell wide or one cell tall; empty unless BSPEngine.ConnectRooms was set.
+		/// </summary>
+		public List<Rect> CorridorList { get; private set; }
 	}
 
 	internal sealed class BSPPartition
@@ -177,10 +246,12 @@
 		public int Height { get; private set; }
 		/// <summary>
 		/// Split sets both children together, so a partition is a leaf when both are null;
-		/// CreateRooms sets Room only on leaves.
+		/// CreateRooms sets Room, RoomCentreX and RoomCentreY only on leaves.
 		/// </summary>
 		public BSPPartition LeftChild { get; set; }
 		public BSPPartition RightChild { get; set; }
 		public Rect? Room { get; set; }
+		public int RoomCentreX { get; set; }
+		public int RoomCentreY { get; set; }
 	}
 }
